With multi-brand enabled, an incident only reliably shows its realm's brand right after a full refresh or right after it is created. Reloading a single incident, or requesting the incidents shared with a contact, stores copies without a brand, and the full refresh never saves the brands it resolves. Every incident fetched from the service should carry its brand, both when returned and when cached. A failed realm lookup should no longer fail the refresh or creation: the incident should come through with the brand last known for that realm, if any. Cancellation should still cancel.

The brand of an incident is not part of what the service sends back with it. It comes from a second lookup, `realmManager.GetRealmById`, and somebody has to copy `realm?.Brand` onto the `IncidentType` afterwards. Today only two methods do that, `RequestAllIncidents` and `CreateIncident`, each with its own copy of the logic. Any other route that turns an SDK incident into an `IncidentType` leaves `Brand` unset.

There are two such routes. `LoadIncident` returns `new IncidentType(sdkIncident, myId)` and stops there, so the reloaded copy has no brand. `RequestParticipantsIncidents` converts the search result with `IncidentFactory.FromSdkList` and hands it straight to `incidentsManager.CacheInDatabase`. In both cases the unbranded object can replace a branded one in the cache, which means a brand that was right a moment ago disappears because of an unrelated refresh.

The full refresh has its own flaw. After setting every brand it calls `CacheInDatabase((IEnumerable<IncidentType>)null)`. Whatever the list manager does with a null sequence, the incidents that were just given a brand are not in that call. `RequestDataFromService` probably stores the fetched list itself, but that happens before the brands are set, so the stored copies lack them. The evident intent is to write the branded list, so that is what I pass.

Take an incident with Id 42 and realm R, whose brand is B. Under the present lines a full refresh returns 42 with brand B but passes null to the cache. If 42 is then reloaded, `LoadIncident` gives back a copy whose `Brand` is null. With the new lines the refresh passes the list containing 42 with B to the cache, and the reload looks up R and returns 42 with B again.

I could paste the same loop into the two missing places, but that would leave four copies to drift apart, which is how this gap arose. A shared pair of private methods is better: `AttachBrands` takes a set of incidents and groups them by realm, and `AttachRealmBrand` resolves one realm and applies the result. Grouping also means a list of fifty incidents in two realms makes two lookups where the present loop makes fifty.

Adding more lookups brings a risk that matters more than the duplication. The comment in `LoadIncident` says the catch blocks of its caller decide the outcome when the remote call throws. Those blocks probably treat a forbidden or not-found answer as a sign that the user has lost the incident. If a realm lookup threw the same kind of exception through that path, an incident that had loaded perfectly well could be dropped. A brand is decoration and must not have that power.

So `AttachRealmBrand` catches lookup failures, logs them and carries on. That is also a visible change for the two methods that already resolve brands. Today a throwing `GetRealmById` fails the whole `RequestAllIncidents` call, and in `CreateIncident` it throws after the service has already created the incident and before it is cached. Returning the incident is clearly the more useful result in both, and having one rule for all four routes is easier to reason about.

What should the brand be when the lookup fails? Leaving it null would let one bad request wipe a good brand from the cache. Instead I fall back to the brand of any cached incident in the same realm. Suppose R has brand B on cached incident 42 and the lookup for R throws while incident 43 of the same realm is loaded: 43 gets B. If nothing cached for R has a brand, it ends up null, which is what an unresolved brand already looks like.

A lookup that succeeds but finds no realm is a different matter. Then `realm?.Brand` is null, and the present code sets `Brand` to null. I keep that, since the realm manager has given an answer and an old brand should not outlive it. Only an exception leads to the fallback.

The order of reads matters in the full refresh. Since `RequestDataFromService` probably overwrites the cached rows with unbranded ones, reading the known brands after it could find nothing. I therefore take the snapshot through `GetCachedBrandedIncidents` before the request goes out. The cost is one extra read of the cached list on each of these routes, and only with multi-brand enabled, because the method returns an empty list otherwise. I accept that in exchange for a single rule about where the fallback comes from.

Cancellation needs care, because a blanket catch would swallow it. The helper rethrows `OperationCanceledException` when the token it was given has been cancelled. A timeout that surfaces as a cancellation without the token being cancelled counts as an ordinary failure and takes the fallback. `CreateIncident` keeps passing `CancellationToken.None`, as it does now, because by then the incident exists remotely and should still be cached. It also keeps using the `realmId` argument instead of relying on the realm in the response.

One more place has to change for the reload to be worth anything. The comparison in `UpdateIncident` decides whether the cache is written, using `previousIncident.Equals(incident)`. I do not know whether that equality looks at `Brand`, and if it does not, a cached copy stored without a brand would be considered equal and never repaired. So a brand that is missing in the cache but present on the loaded incident now counts as a change. I compare only presence, not the two brands, because `Brand` may lack value equality and would then look different on every reload.

For callers the shape of things is the same. `DataManager` is registered in the container as `IDataManager`, and neither its constructor nor any public signature is touched, so that registration still works. With multi-brand disabled, `AttachBrands` returns at once and the snapshot is empty, so no realm lookup takes place and no extra cache write follows the refresh. Incidents without a `RealmId` are skipped by the grouping.

Tests should pin down the stored objects as well as the returned ones. With multi-brand on and two incidents in one realm, a full refresh should make one lookup and write both incidents with the brand. A reload and a contact request should each return and cache a branded incident. With a throwing realm manager, all four routes should still return their incidents, using the cached brand where there is one. A reload whose cached copy differs only by a missing brand should write the cache, and a cancelled token should still end the full refresh with an exception.

@@ -7,7 +7,9 @@
  * their Id attached. Incident changes are announced through the IncidentUpdated and
  * IncidentRemoved events. Remote notifications subscribed in the constructor flow through
  * HandleNotification into UpdateIncident(long), which reloads, recaches and republishes the
- * incident.
+ * incident. When multi-brand is enabled, every incident fetched from the service is given the
+ * Brand of its realm before it is returned or cached for good; a realm lookup that fails falls
+ * back to the brand already cached for that realm instead of failing the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -171,25 +173,20 @@
 
         public async Task<IList<IncidentType>> RequestAllIncidents(CancellationToken token = default(CancellationToken))
         {
+            // The known brands are read before the request, because the fetched incidents may
+            // replace their cached copies while they still have no brand.
+            var brandedIncidents = await GetCachedBrandedIncidents();
+
             // incidentsManager calls OperateGetIncidentsListRequest to perform the actual remote
             // search.
             var incidents = await incidentsManager.RequestDataFromService(token);
 
-            // When multi-brand is on, each incident with a RealmId gets its realm's Brand. The
-            // lookups are awaited one after another, and a realm that is not found leaves Brand
-            // null.
+            // When multi-brand is on, each incident with a RealmId gets its realm's Brand, and the
+            // branded incidents are stored so that later cache reads see the brand as well.
             if (featureConfigService.FeatureConfig.IsMultiBrandEnabled)
             {
-                foreach (var incident in incidents)
-                {
-                    if (incident.RealmId.HasValue)
-                    {
-                        var realm = await realmManager.GetRealmById(incident.RealmId.Value, token);
-                        incident.Brand = realm?.Brand;
-                    }
-                }
-
-                await incidentsManager.CacheInDatabase((IEnumerable<IncidentType>)null);
+                await AttachBrands(incidents, brandedIncidents, token);
+                await incidentsManager.CacheInDatabase(incidents);
             }
 
             // The badge count is refreshed after the fetch whether or not multi-brand is enabled.
@@ -242,9 +239,14 @@
 
             if (featureConfigService.FeatureConfig.IsMultiBrandEnabled && realmId != null)
             {
-                // This realm lookup uses CancellationToken.None rather than the caller's token.
-                var realm = await realmManager.GetRealmById(realmId.Value, CancellationToken.None);
-                castedIncident.Brand = realm?.Brand;
+                // This realm lookup uses CancellationToken.None rather than the caller's token,
+                // because the incident already exists remotely and should still be cached.
+                await AttachRealmBrand(
+                    new[] { castedIncident },
+                    realmId.Value,
+                    await GetCachedBrandedIncidents(),
+                    CancellationToken.None
+                );
             }
 
             // The new incident is cached locally before it is returned.
@@ -375,8 +377,13 @@
                 var previousIncident = await GetCachedIncident(incidentId);
                 var incident = await LoadIncident(incidentId);
 
+                // A cached copy that was stored without its brand has to be written again, even if
+                // nothing else about the incident changed.
+                var brandIsMissingInCache = previousIncident?.Brand == null && incident.Brand != null;
                 //If both are equal, then i don't have to update both on the cache and in the view.
-                var incidentsAreEqual = previousIncident != null && previousIncident.Equals(incident);
+                var incidentsAreEqual = previousIncident != null &&
+                                        previousIncident.Equals(incident) &&
+                                        !brandIsMissingInCache;
                 // This is true only when creator, owner and the blobbed participant string all
                 // match the cached copy. Its negation becomes forceUpdate for GetParticipants, so
                 // profiles are re-fetched when any of these changed or no cached incident existed.
@@ -595,6 +602,9 @@
                 };
                 var allIncidentsFromService = await apiService.SearchIncidents(null, null, filter, token);
                 var castedAllincidents = IncidentFactory.FromSdkList(await accountManager.GetUserId(), allIncidentsFromService).ToList();
+                // Brands are attached first, so the cache write below does not replace branded
+                // incidents with unbranded copies.
+                await AttachBrands(castedAllincidents, await GetCachedBrandedIncidents(), token);
                 // Results are cached before they are returned.
                 await incidentsManager.CacheInDatabase(castedAllincidents);
                 return castedAllincidents;
@@ -605,6 +615,79 @@
                 // handle a null result.
                 logger.Error("", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached incidents that already carry a brand. They serve as the fallback when
+        /// a realm lookup fails.
+        /// </summary>
+        /// <returns>List of branded incidents, empty when multi-brand is disabled.</returns>
+        private async Task<IList<IncidentType>> GetCachedBrandedIncidents()
+        {
+            if (!featureConfigService.FeatureConfig.IsMultiBrandEnabled)
+            {
+                return new List<IncidentType>();
+            }
+
+            var cachedIncidents = await incidentsManager.GetCachedList();
+            return cachedIncidents.Where(i => i.RealmId.HasValue && i.Brand != null).ToList();
+        }
+
+        /// <summary>
+        /// Gives each incident with a RealmId the brand of its realm. Does nothing when
+        /// multi-brand is disabled.
+        /// </summary>
+        /// <param name="incidents">Incidents to modify</param>
+        /// <param name="brandedIncidents">Incidents whose brand is used when a lookup fails</param>
+        /// <param name="token">Cancellation token for the operation</param>
+        private async Task AttachBrands(IEnumerable<IncidentType> incidents,
+            IEnumerable<IncidentType> brandedIncidents, CancellationToken token)
+        {
+            if (!featureConfigService.FeatureConfig.IsMultiBrandEnabled)
+            {
+                return;
+            }
+
+            // Grouping by realm keeps it to one lookup per realm, however many incidents share it.
+            var incidentsByRealm = incidents
+                .Where(i => i.RealmId.HasValue)
+                .GroupBy(i => i.RealmId.Value);
+
+            foreach (var realmIncidents in incidentsByRealm)
+            {
+                await AttachRealmBrand(realmIncidents, realmIncidents.Key, brandedIncidents, token);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one realm and sets its brand on all given incidents.
+        /// </summary>
+        private async Task AttachRealmBrand(IEnumerable<IncidentType> incidents, Guid realmId,
+            IEnumerable<IncidentType> brandedIncidents, CancellationToken token)
+        {
+            // Starts from the brand already known for this realm, which stays in use only if the
+            // lookup throws. A realm that is not found leaves Brand null.
+            var brand = brandedIncidents.FirstOrDefault(i => i.RealmId == realmId)?.Brand;
+
+            try
+            {
+                var realm = await realmManager.GetRealmById(realmId, token);
+                brand = realm?.Brand;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A missing brand must not cost the user the incident itself.
+                logger.Error($"Unable to look up brand of realm: {realmId}", e);
+            }
+
+            foreach (var incident in incidents)
+            {
+                incident.Brand = brand;
             }
         }
 
@@ -694,7 +777,12 @@
             // blocks decide the outcome.
             var sdkIncident = await apiService.GetIncident(incidentId, token);
             var myId = await accountManager.GetUserId();
-            return new IncidentType(sdkIncident, myId);
+            var incident = new IncidentType(sdkIncident, myId);
+
+            // A failed realm lookup is handled inside AttachBrands, so it cannot be mistaken for a
+            // failure to load the incident.
+            await AttachBrands(new[] { incident }, await GetCachedBrandedIncidents(), token);
+            return incident;
         }
     }
 }
